A teleporter entrance only locks the player's controls once the entrance animation starts, one player step after the player steps on. During that first step the player is already committed to the teleport but can still be moved. If they leave the entrance, they get pulled to the exit from whatever tile they are on, and the tile bookkeeping goes wrong.

At the end of the sequence, the player is asked to move on while the exit is still marked blocked, and the entrance keeps a stale reference to the traveller.

The traveller should stay put from the moment the teleport accepts them. The teleport should be fully finished before they move again.

Today `tryMove` accepts a player-group element when the linked exit is empty and not blocked. It stores the traveller in `teleportingPlayer`, calls `takeTeleport` and blocks the exit. `takeTeleport` schedules `enterTeleport` after `Util.PLAYER_SPEED`. Only there, for an element of type `EElement.player`, does `playerControl.blockMovement` become true. Then `exitTeleport` runs `TELEPORT_TIME` (750) later, and `endTeleport` runs another 750 later. The player's movement lock therefore starts one step after acceptance, not at acceptance.

That gap is the weakness. The one-step delay exists so the step onto the entrance can play out. Once that step ends, the player's control is probably free to take the next input, such as a held key. The end of the step and the `enterTeleport` event are due at about the same moment, and nothing fixes their order. If input wins, the player walks off the entrance while the teleport is still scheduled.

In that case `enterTeleport` plays the teleport animation on a player who is somewhere else. `exitTeleport` then sets the entrance's `element` to null and sets the traveller's `tile` to the exit. It also reparents the traveller under the exit. The tile the player actually walked onto probably still believes it holds them. The result is a desynced grid and a player who vanishes from a tile they had already left.

The fix is to lock movement at the moment `tryMove` accepts the traveller, in the same place the exit gets blocked. Acceptance is the point where the teleport becomes a commitment. I move the lock out of `enterTeleport` and keep the rule that only a `Player` has a `playerControl` to lock. That rule becomes a small static helper, `setMovementBlocked`, which takes the traveller and the value. Both the lock and the unlock then go through one check. `enterTeleport` keeps only the animation trigger, the sound and the next event.

I considered an alternative. `enterTeleport` could check whether the traveller is still on the entrance and cancel if not. That relies on when `tile` and `element` are updated during a move, which this class does not control. It would also turn a committed teleport into one that can silently fail. Locking early is simpler and matches what the player sees: they stepped into a teleporter and are being taken.

Blocking movement while the step onto the entrance is still animating is probably harmless. `blockMovement` most likely gates new moves rather than cancelling one in progress, but that still has to be confirmed against the control code.

The second problem is the order inside `endTeleport`. It unlocks the player and calls `playerControl.tryMove()` (or `PastPlayer.tryMove()`), and only then clears `teleportExit.blocked`. The follow-up move therefore happens while the exit still counts as blocked. By the comment in `tryMove`, a blocked exit and every entrance leading to it refuse moves. So a traveller who immediately steps into an entrance linked back to this exit is probably refused for no reason.

Unblocking after the call also causes a subtler hazard. If the follow-up move starts a new sequence through this same entrance, the trailing `blocked = false` would wipe the flag that sequence just set. Clearing `teleportingPlayer` afterwards, if the class did that, would have the same problem. So `endTeleport` first copies the traveller into a local and clears `teleportingPlayer`. It then clears the exit's flag, and only after that unlocks the player and asks them or the past player to move. The field no longer holds a reference once the sequence is over, which matches the header comment's claim that it holds the traveller for the whole sequence.

Here is a worked case. A `Player` steps onto entrance E, linked to an empty exit X, while holding the direction key. Under the present lines, `tryMove` returns true and blocks X, but the player is unlocked until `Util.PLAYER_SPEED` has passed. A continued move in that window takes them to the next tile. Then, 750 after `enterTeleport`, `exitTeleport` still moves them under X. Under the new lines, `blockMovement` is true as soon as `tryMove` returns true, so the held key does nothing. The player appears under X after `PLAYER_SPEED` plus 750. At `PLAYER_SPEED` plus 1500, X is unblocked, `teleportingPlayer` is null, and only then is the player unlocked and `playerControl.tryMove()` called.

For a `PastPlayer` nothing changes about locking, because it has no `playerControl`. It still gets its `tryMove` at the end, now with the exit already released.

The header comment needs updating to say that acceptance locks the traveller and that the field is cleared at the end. The comment in `enterTeleport` about locking moves into the helper. The timing comment in `exitTeleport` stays true and `tryMove`'s result is unchanged. A test should pin down three things. First, a `Player`'s `blockMovement` is true immediately after `tryMove` returns true. Second, `teleportExit.blocked` is already false when the traveller's follow-up `tryMove` runs. Third, `teleportingPlayer` is null after `endTeleport`.

@@ -1,9 +1,10 @@
 /*
  * A teleporter entrance that moves a player-group element to its linked exit through timed events.
- * tryMove accepts the element only when the exit is empty and not blocked, and then blocks the
- * exit. One player step later the entrance animation starts. TELEPORT_TIME later the element is
- * moved under the exit tile, and a further TELEPORT_TIME later it can move again and the exit is
- * unblocked. The teleportingPlayer field holds the traveller for the whole sequence.
+ * tryMove accepts the element only when the exit is empty and not blocked, then locks the
+ * traveller's movement and blocks the exit. One player step later the entrance animation starts.
+ * TELEPORT_TIME later the element is moved under the exit tile, and a further TELEPORT_TIME later
+ * the exit is unblocked, the sequence ends and the traveller can move again. The
+ * teleportingPlayer field holds the traveller for the whole sequence and is cleared at its end.
  */
 using Common;
 using UnityEngine;
@@ -40,6 +41,10 @@
         // player-group element reaches this tile.
         if ((Util.isGroup(elementInterface.group, EElementGroup.player)) && (teleportExit.element == null) && (!teleportExit.blocked)) {
             teleportingPlayer = (PlayerBase)elementInterface;
+            // The traveller is committed from this moment, so it is locked now rather than when the
+            // entrance animation starts; otherwise it could walk off during the one-step delay and
+            // still be pulled to the exit from another tile.
+            setMovementBlocked(teleportingPlayer, true);
             takeTeleport();
             // While blocked, this exit and every entrance leading to it refuse moves until
             // endTeleport clears the flag.
@@ -60,12 +65,15 @@
         EventManager.instance.addEvent(Util.PLAYER_SPEED, enterTeleport);
     }
 
+    static void setMovementBlocked(PlayerBase traveller, bool value) {
+        // Only a Player has a playerControl whose movement can be locked.
+        if (traveller.type == EElement.player) {
+            ((Player)traveller).playerControl.blockMovement = value;
+        }
+    }
+
     void enterTeleport() {
-        // Only a Player has a playerControl whose movement can be locked.
-        if (teleportingPlayer.type == EElement.player) {
-            ((Player)teleportingPlayer).playerControl.blockMovement = true;
-        }
-
+        // Movement has been locked since tryMove accepted the traveller.
         teleportingPlayer.animator.SetTrigger("teleport");
 
         Sounds.playSound(Sounds.ESound.teleportEnter);
@@ -92,14 +100,20 @@
     }
 
     void endTeleport() {
+        PlayerBase traveller = teleportingPlayer;
+
+        // The sequence is finished before the traveller moves on: the entrance forgets it and the
+        // exit is released, so its follow-up move sees the current state and cannot have a new
+        // teleport undone by this one finishing afterwards.
+        teleportingPlayer = null;
+        teleportExit.blocked = false;
+
         // Each kind is unlocked where needed and then asked to move again through its own tryMove.
-        if (teleportingPlayer.type == EElement.player) {
-            ((Player)teleportingPlayer).playerControl.blockMovement = false;
-            ((Player)teleportingPlayer).playerControl.tryMove();
-        } else if (teleportingPlayer.type == EElement.pastPlayer) {
-            ((PastPlayer)teleportingPlayer).tryMove();
+        if (traveller.type == EElement.player) {
+            setMovementBlocked(traveller, false);
+            ((Player)traveller).playerControl.tryMove();
+        } else if (traveller.type == EElement.pastPlayer) {
+            ((PastPlayer)traveller).tryMove();
         }
-
-        teleportExit.blocked = false;
     }
 }
